The 短冊 settings logic can only say whether one subject is handled on screen for a grade. Callers with a list of subject codes must loop and filter it themselves. Let them get the handled subjects for a grade in one call, without breaking existing implementations.

IsHandleKyoka takes one gakunenCd and one kyokaCd and returns true when the screen handles that pair. That suits a yes/no check, but a screen that offers a choice of subjects probably starts from a list of codes and needs the subset that applies to the grade. Today each such caller has to write its own loop around the bool, and nothing in the contract settles what order the result has or what comes back when nothing matches.

The obvious move is another member on ISetteiTestLogic, but SetteiTestLogic implements this interface, so a new required member stops it compiling until it gets a body that would only repeat the same loop. A default body inside the interface avoids that but needs a newer language version and runtime, and I would have to check that the project has them. An extension method beside the interface needs neither: it works for every implementation and leaves the decision about each subject with IsHandleKyoka, so the single and the list answers cannot drift apart.

Suppose an implementation handles subjects 3 and 7 for grade 1. At present, IsHandleKyoka(1, 3) gives true and IsHandleKyoka(1, 5) gives false, and the caller assembles the rest. With GetHandleKyokaList(1, …) over 3, 5, 7 the result is a list holding 3 and 7. Over 7, 5, 3 it is 7 then 3, because the filter keeps the order given, which matters if the list feeds a display. If only 5 is passed, the result is an empty list, not null.

Repeated codes stay repeated, since removing them is a separate decision for the caller. The result is a finished List, matching the return types used for subject-like data here, so the checks run once, at the call. The filtering needs System.Linq. A test with a stub implementation should pin down the subset, the preserved order, the empty result, and that the same grade is passed for every subject.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using zaltaZo.Common.Logics;
 using zaltaZo.Common.Misc;
@@ -122,4 +123,22 @@
         bool IsHandleKyoka(int gakunenCd, int kyokaCd);
         #endregion
     }
+
+    /// <summary>
+    /// 設定画面―短冊ロジックの拡張メソッド
+    /// </summary>
+    public static class SetteiTestLogicExtensions
+    {
+        /// <summary>
+        /// 指定の科目のうち、画面上で扱っている科目だけを取得する
+        /// </summary>
+        /// <param name="logic">短冊ロジック</param>
+        /// <param name="gakunenCd">学年</param>
+        /// <param name="kyokaCds">判別する科目の一覧</param>
+        /// <returns>画面上で扱う科目(指定された順)。該当がない場合は空のリストを返す</returns>
+        public static List<int> GetHandleKyokaList(this ISetteiTestLogic logic, int gakunenCd, IEnumerable<int> kyokaCds)
+        {
+            return kyokaCds.Where(kyokaCd => logic.IsHandleKyoka(gakunenCd, kyokaCd)).ToList();
+        }
+    }
 }
